The article picker used for stock transfers lists every article held in the source warehouse. The only way to find one is to scroll, or to rely on the list's built-in type-ahead, which looks only at the first column. In a large warehouse that is slow, and searching by index or by name is not possible at all. While the list has focus, typing should narrow it to the articles whose prefix, index or name contains the typed text, in any letter case. Backspace should drop the last character and Delete should clear the whole filter. The window title should show the current filter and the number of matches. Enter and double-click should keep choosing the highlighted article, and the filter should start empty each time the window opens.

Each time the picker becomes visible, `OnVisibleChanged` resets `DialogResult` and calls `WypelnijListe`. That method queries `new ZWArtykul().ZwrocArtykulyMagazynu(filiaId, nrMagazynu)` and builds one `ListViewItem` per row with the prefix, index, name and formatted stock. It stores `art_id` in `Tag`, selects the first item and gives the list focus. Enter or double-click, when `Wybor_Enter` is set, goes through `btWybierz_Click`, which closes the dialog with OK only when something is selected. The stock-transfer dialog then reads the choice through `ZwrocWybranyArtykul`.

The gap is in finding an article. The list shows everything in the warehouse, and keystrokes other than Enter go to the ListView's own handling. The native type-ahead probably matches the item text only, which here is the `prefiks` column. Someone who knows part of a name or an index has no way to jump to it. This is central to what the window is for, so the filter belongs in this class rather than in the caller.

My approach is a keyboard filter on the list itself. The form's controls come from the designer part, so adding a text box would mean touching that file as well. Capturing typed characters on `lvArtykuly` needs no new control and keeps the interaction the caller relies on: the list has focus and Enter picks. The current filter text has to be visible somewhere, so I put it in the window title next to `Opis`, with the number of matching rows.

To avoid querying the database on every keystroke, I split loading from display. `OnVisibleChanged` fetches the table once per showing into a new `artykuly` field and clears a new `filtr` string. `WypelnijListe` then rebuilds the items from that table, skipping rows that do not match. Each showing still reloads from the database, as it does today, so stock figures stay fresh between openings. Within one showing the data is a snapshot, which is fine for typing a few characters. The field is declared as `DataTable`, since the result is iterated through `.Rows` of `DataRow`. That is probably its real type, but it still has to be checked against `ZWArtykul`.

Matching is a case-insensitive substring test on `prefiks`, `indeks` and `nazwa`, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. I use the current culture rather than the invariant one so that Polish letters such as "ą" and "Ą" compare as equal under the user's locale. Stock is left out of the match. An empty filter matches every row, so with no typing the list looks exactly as it does today.

Input handling is split by event. `KeyPress` is wired in the `FmArtykuly(object o)` constructor right after `InitializeComponent`. The designer wiring stays untouched, and the registration constructor, which never builds controls, is unaffected. In `KeyPress`, any character that is not a control character is appended and marked handled, so the native type-ahead no longer interferes. Enter arrives as '\r' and Backspace as '\b'. Both are control characters, so they fall through: Enter keeps reaching the existing `KeyDown` branch, and Backspace is handled in `KeyDown`. There, Backspace with a non-empty filter drops the last character, and Delete with a non-empty filter clears it. When the filter is empty, both keys behave as before. I leave Escape alone, because the form probably treats it as cancel and I do not want to change how the dialog closes. Both paths go through a small `ZmienFiltr` method that sets the text and refills the list.

Here is an example. Suppose the warehouse holds one row with prefiks "SP", indeks "M01", nazwa "Mąka pszenna", and another with prefiks "SP", indeks "C02", nazwa "Cukier". Today, typing "m" goes to the ListView, which probably looks for an item text starting with "m". Both items have the text "SP", so nothing useful happens. With the filter, typing "m" matches the first row through its index and its name. "C02" has no "m", and "Cukier" has none either, so the list shows one item and the title reads "Artykuły - m (1)". Typing "c0" instead shows only the second row, titled "Artykuły - c0 (1)". Backspace then widens it to "c", which matches only "C02"/"Cukier", since "Mąka pszenna" contains no "c".

After every refill, the first visible item is selected and focused, as now. Enter or double-click therefore picks the top match without extra arrow keys. If nothing matches, the list is empty. `btWybierz_Click` returns without closing and `ZwrocWybranyArtykul` would return null, which the existing guards already handle. Backspace then restores the matches. I considered keeping the previously highlighted article selected when the filter changes. I decided against it, because on a fresh showing the old items are still in the list, and restoring their selection would change the current "first item selected" behaviour when the window opens.

The title needs care. The constructor sets `Text = Opis`, and from now on `WypelnijListe` sets it after every fill. With an empty filter it is plain `Opis`, so the first showing looks identical to today. After the window is hidden, its title may still show the last filter. On the next showing `filtr` is reset before the refill, so the title goes back to `Opis`. I update the doc comments on the constructor and on `OnVisibleChanged` to say that typing narrows the list and that the filter is cleared on each showing.

Callers see no API change. `UstawMagazynFilie`, `Wybor_Enter` and `ZwrocWybranyArtykul` keep their signatures and meaning. `Tag` still holds the `art_id` as an int, so the cast in `ZwrocWybranyArtykul` still works. The stock-transfer dialog creates the form once and shows it repeatedly, and the reset on each showing fits that reuse.

A test should pin down several things. An empty filter lists every row in the order the query returns them. Typing mixed-case text matches on prefix, index and name but not on stock. Backspace and Delete with an empty filter do nothing new. Enter still chooses the selected article and is never appended to the filter. Reopening the window starts unfiltered, with the title equal to `Opis`.

@@ -15,6 +15,10 @@
     {
         private int filiaId;
         private int nrMagazynu;
+        /// artykuły magazynu wczytane przy pokazaniu okna
+        private DataTable artykuly;
+        /// tekst wpisany na liście, zawężający ją do pasujących artykułów
+        private String filtr = "";
 
         /// <summary>
         /// Enter na liście lub dwuklik wybiera artykuł i zamyka okno.
@@ -34,10 +38,13 @@
 
         /// <summary>
         /// Okno wyboru artykułu; lista ładuje się przy każdym pokazaniu okna.
+        /// Pisanie na liście zawęża ją do artykułów, których prefiks, indeks lub nazwa
+        /// zawiera wpisany tekst (Backspace cofa znak, Delete czyści filtr).
         /// </summary>
         public FmArtykuly(object o)
         {
             InitializeComponent();
+            lvArtykuly.KeyPress += lvArtykuly_KeyPress;
             KonstruktorModulu();
             Text = Opis;
         }
@@ -59,13 +66,15 @@
 
         /// <summary>
         /// Przy każdym pokazaniu: wynik poprzedniego wyboru jest kasowany (Mono go nie zeruje,
-        /// a zamknięcie krzyżykiem by go zwróciło), a lista ładowana od nowa.
+        /// a zamknięcie krzyżykiem by go zwróciło), filtr czyszczony, a lista ładowana od nowa.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             if (Visible)
             {
                 DialogResult = DialogResult.None;
+                filtr = "";
+                artykuly = new ZWArtykul().ZwrocArtykulyMagazynu(filiaId, nrMagazynu);
                 WypelnijListe();
             }
             base.OnVisibleChanged(e);
@@ -75,8 +84,9 @@
         {
             lvArtykuly.BeginUpdate();
             lvArtykuly.Items.Clear();
-            foreach (DataRow wiersz in new ZWArtykul().ZwrocArtykulyMagazynu(filiaId, nrMagazynu).Rows)
+            foreach (DataRow wiersz in artykuly.Rows)
             {
+                if (!PasujeDoFiltra(wiersz)) continue;
                 ListViewItem item = new ListViewItem(new String[] {
                     wiersz["prefiks"].ToString(),
                     wiersz["indeks"].ToString(),
@@ -92,6 +102,27 @@
                 lvArtykuly.Items[0].Focused = true;
             }
             ActiveControl = lvArtykuly;
+            Text = filtr.Length == 0 ? Opis : String.Format("{0} - {1} ({2})", Opis, filtr, lvArtykuly.Items.Count);
+        }
+
+        /// <summary>
+        /// Czy prefiks, indeks lub nazwa artykułu zawiera filtr (bez rozróżniania wielkości liter).
+        /// </summary>
+        private bool PasujeDoFiltra(DataRow wiersz)
+        {
+            if (filtr.Length == 0) return true;
+            foreach (String kolumna in new String[] { "prefiks", "indeks", "nazwa" })
+            {
+                if (wiersz[kolumna].ToString().IndexOf(filtr, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void ZmienFiltr(String nowyFiltr)
+        {
+            filtr = nowyFiltr;
+            WypelnijListe();
         }
 
         private void btWybierz_Click(object sender, EventArgs e)
@@ -112,6 +143,23 @@
                 e.Handled = true;
                 btWybierz_Click(null, null);
             }
+            else if (e.KeyCode == Keys.Back && filtr.Length > 0)
+            {
+                e.Handled = true;
+                ZmienFiltr(filtr.Substring(0, filtr.Length - 1));
+            }
+            else if (e.KeyCode == Keys.Delete && filtr.Length > 0)
+            {
+                e.Handled = true;
+                ZmienFiltr("");
+            }
+        }
+
+        private void lvArtykuly_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (Char.IsControl(e.KeyChar)) return;
+            e.Handled = true;
+            ZmienFiltr(filtr + e.KeyChar);
         }
     }
 }
